The list's rule that a disabled entry is never plainly checked only holds at the moment AddItem runs. Changing Enabled on an existing item leaves the check mark alone: a checked entry that gets disabled stays Checked, and one added as disabled and checked stays Indeterminate after it is enabled. The forms do switch entries on and off this way. The mark should follow the flag in both directions, with unchecked entries left unchecked. ItemCheck may fire for such an adjustment, but IgnoreChange must read true meanwhile and return to its earlier value. Items not created through AddItem keep today's behaviour.

AddItem decides the check state once. An enabled entry takes the checked flag as given, and a disabled one is stored as Indeterminate or Unchecked. After that, nothing ties the two together: the Enabled setter on CheckedListBoxItem only assigns m_enabled. The item has a text, a flag and a tag, and no link to the list it sits in, so it cannot pass the change on.

This matters because the flag really does change later. The video configuration forms add sequence entries through AddItem and then assign Enabled on the items they fetch back from the list, depending on whether the automatic camera is on or video is shown. Take AddItem("Seq", false, true, 1), which stores Indeterminate. When Enabled is then set to true, the entry is enabled but still Indeterminate, although the same entry added as enabled would be Checked. In the other direction, AddItem("Seq", true, true, 1) stores Checked, and setting Enabled to false leaves a disabled entry plainly Checked, which is what AddItem takes care to avoid.

With the change, the first entry goes from Indeterminate to Checked when it is enabled, and the second goes from Checked to Indeterminate when it is disabled. An entry added with the checked flag false is Unchecked either way and stays so. GetItemChecked treats Indeterminate as checked, so code that only asks whether an entry is ticked gets the same answer before and after. Only code that compares GetItemCheckState against a particular value sees a difference, and for that code the new value is the one AddItem would have stored.

I could ask each form to call SetItemCheckState next to every Enabled assignment, but that spreads the mapping over callers that should not need to know it. The item is the one place every assignment passes through. So AddItem hands the item a reference to its list, the setter tells the list, and the list adjusts the mark. The existing public constructors stay as they are. An item built with one of them and put into Items directly has no owner, and its Enabled remains a plain flag as it is today.

The setter does nothing when the value does not change. Without that, assigning true to an entry that is already enabled would turn an Indeterminate state that a caller set on purpose into Checked. One loss remains: an enabled entry that was deliberately Indeterminate comes back as Checked after being disabled and enabled again, because the disabled state cannot tell the two apart. I accept that, since AddItem itself never gives an enabled entry the indeterminate state.

SetItemCheckState raises ItemCheck when the state differs, and that needs care. The forms probably change Enabled from inside their own ItemCheck handling, so a nested event for another entry could be mistaken for a user's tick. The control already exposes IgnoreChange, which by its name is meant for this, so I set it around the call and put the earlier value back in a finally block. Restoring the saved value rather than writing false matters when a caller has already set the flag for a longer stretch of work. Whether each handler consults the flag still has to be checked. One that does not will see a move between Checked and Indeterminate, never one to or from Unchecked.

The position is looked up with Items.IndexOf at the time of the change instead of being remembered, because insertions, removals or sorting can move an entry. If the item has been taken out of the list, the lookup gives a negative index and only the flag changes. The item class does not override Equals, so two entries with the same text are not confused.

A test should add a ticked entry in each enabled state, flip Enabled and check for Checked or Indeterminate, then flip it back. It should also cover an unticked entry, a removed item, a repeated assignment of the same value, and an ItemCheck handler that records IgnoreChange, with the property set to both true and false beforehand. The summary on the item class says Enabled merely rides along, which no longer holds, so I reword it.

@@ -15,14 +15,16 @@
         private	bool				m_ignoreChange;
 
         /// <summary>
-        /// List entry. The list shows it through ToString, which returns Text, while Enabled and
-        /// Tag ride along for the code that reads the items back.
+        /// List entry. The list shows it through ToString, which returns Text, while Tag rides
+        /// along for the code that reads the items back. Changing Enabled on an entry created by
+        /// AddItem also moves its check mark between Checked and Indeterminate.
         /// </summary>
         public class CheckedListBoxItem
         {
             private string			m_text;
             private bool			m_enabled;
             private object			m_tag;
+            private ecCheckedListBox	m_owner;
         
             public CheckedListBoxItem(string text, bool enabled, object tag)
             {
@@ -45,10 +47,24 @@
                 m_tag		= null;
             }
 
+            internal CheckedListBoxItem(string text, bool enabled, object tag, ecCheckedListBox owner)
+                : this(text, enabled, tag)
+            {
+                m_owner		= owner;
+            }
+
 	        public bool Enabled
 	        {
 		        get { return m_enabled;}
-		        set { m_enabled = value;}
+		        set
+		        {
+			        if (m_enabled == value)
+				        return;
+
+			        m_enabled = value;
+			        if (m_owner != null)
+				        m_owner.UpdateCheckState(this);
+		        }
 	        }
 
 	        public object Tag
@@ -99,12 +115,12 @@
             // stores Unchecked, so a disabled entry is never Checked when it is added.
             if (enabled)
             {
-                Items.Add(new CheckedListBoxItem(text, enabled, tag), @checked);
+                Items.Add(new CheckedListBoxItem(text, enabled, tag, this), @checked);
             }
             else
             {
                 state  = @checked ? CheckState.Indeterminate : CheckState.Unchecked;
-                Items.Add(new CheckedListBoxItem(text, enabled, tag), state);
+                Items.Add(new CheckedListBoxItem(text, enabled, tag, this), state);
             }
         }
 
@@ -134,5 +150,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Gives a ticked entry the check state AddItem would have stored for its new Enabled
+        // value. The ItemCheck event raised on the way runs with IgnoreChange set.
+        private void UpdateCheckState(CheckedListBoxItem item)
+        {
+            int			index = Items.IndexOf(item);
+            bool		ignoreChange = m_ignoreChange;
+
+            if (index < 0 || GetItemCheckState(index) == CheckState.Unchecked)
+                return;
+
+            m_ignoreChange = true;
+            try
+            {
+                SetItemCheckState(index, item.Enabled ? CheckState.Checked : CheckState.Indeterminate);
+            }
+            finally
+            {
+                m_ignoreChange = ignoreChange;
+            }
+        }
+
+        #endregion
     }
 }
